A coordinate system chain can only be shortened one system at a time, each step notifies listeners, and callers cannot ask how many systems remain, although removing from an empty chain throws. Callers should be able to read the number of systems and empty the whole chain with a single change notification.

Today the way to shorten the chain is RemoveLastSystem. It detaches OnSystemUpdated from the last system, drops that system and calls RaiseUpdated. Its own comment says that Last() throws on an empty chain and that the method must not be called when no system remains. The properties region beside it offers only Id, so a caller who wants to reset the chain has to keep a separate count or rely on the exception to know when to stop. Each pass also tells listeners about a half-dismantled chain that nobody wants to use.

I want two small public members that belong together: SystemCount, which reads the count of the underlying list, and RemoveAllSystems, which empties it. Making RemoveLastSystem silently ignore an empty chain would also make a loop safe, but it would change what that method does now and would still notify once per system. Exposing the list itself would let callers alter it without touching the subscriptions. So RemoveLastSystem stays as it is.

The important part of emptying is the subscriptions. Every system has to lose its OnSystemUpdated handler before the list is cleared, otherwise a discarded system could still trigger updates here. If the same system sits in the chain twice, the loop visits it twice and takes off one handler each time. RaiseUpdated comes after the clear, so a listener that reads SystemCount during the notification gets 0. An already empty chain has not changed, so it returns early and raises nothing.

With three systems, emptying the chain now takes three RemoveLastSystem calls and gives three notifications, and a fourth call throws. With the new member, SystemCount reads 3, one RemoveAllSystems call gives one notification, SystemCount reads 0, and a second call does nothing. A test should pin those values, and also check that a change in a removed system no longer reaches listeners of the chain. The start-up code only calls RegisterType, so it is unaffected.

@@ -150,6 +150,25 @@
 			this.RaiseUpdated();
 		}
 
+		/// <summary>
+		/// Removes all transformations, raising one update unless the chain is already empty.
+		/// </summary>
+		public void RemoveAllSystems()
+		{
+			if (this.systems.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var transformation in this.systems)
+			{
+				((IVectorMapper) transformation).Updated -= this.OnSystemUpdated;
+			}
+
+			this.systems.Clear();
+			this.RaiseUpdated();
+		}
+
 		private void RaiseUpdated()
 		{
 			// Reads the field once, so a handler removed on another thread after the read may
@@ -170,6 +189,11 @@
 		#region Properties
 
 		public Identifier Id { get { return id; } }
+
+		/// <summary>
+		/// Gets the number of systems in the chain.
+		/// </summary>
+		public int SystemCount => this.systems.Count;
 
 		#endregion
 
